The text of a value filter is hard to read once the measure holds large or very small numbers. Digits run together, so 1500000 shows as '1500000', and values such as 1E+15 or 0.00001 appear in exponent notation. People compare these descriptions with report figures, so a misread zero matters.

Show the numbers with the current culture's digit grouping. Write whole numbers out exactly and ordinary fractions without an exponent, in both single-value and range filters. Only extreme values may keep today's form. The wording, the quotes and the stored filter values must stay as they are.

Parse ends by adding the filter's numbers to the text, and it does so by handing Num1 and Num2 straight to string.Format with bare placeholders. That means each double gets its general rendering in the current culture. For small everyday values this is fine, but the general rendering never groups digits, and it switches to exponent notation at 1E+15 and for values below 0.0001. A value filter works on measures, where long amounts are common, so the weak spot sits right where the class is used most.

Take a range filter under en-US with Num1 1500000 and Num2 1E+15. Today the tail of the text is '1500000', the localized "and", then '1E+15'. The reader has to count zeros in the first and decode the second, and the two bounds do not even look like the same kind of number. With grouping, the tail becomes '1,500,000', the same joining word, then '1,000,000,000,000,000'. A single-value filter on 0.00001 shows '1E-05' today and should show '0.00001'.

The obvious minimal fix is to put a format inside the placeholders, for instance the standard number format. I do not want that, because it fixes the count of decimals by culture: 20.5 would turn into 20.50, and 0.00001 would collapse to 0.00. A filter description that shows a different threshold from the one applied is worse than an ugly one. The format needs optional decimals, so that 20.5 still prints as 20.5 and 10 still prints as 10.

A single custom format on the double is not enough either. Custom formatting of a double works to fifteen significant digits, so 1234567890123456 would come out ending in 460, with a digit that is simply wrong but looks exact. Whole numbers therefore go through long first, where every digit is kept. A double of that size converts to long without loss as long as it fits, and I stop at 9E+18, a little under the largest long, so the cast is never out of range.

Fractions then use the custom pattern on the double itself. I pick the bounds so that the pattern hides nothing that fifteen digits can express. At 1E-6 the first significant digit is in the sixth decimal place and the fifteenth is in the twentieth, so twenty optional decimals cover it. At the upper end, from 1E+15 on, fifteen digits are already used up by the integer part, so a fraction there cannot be written honestly in this way and is left alone.

Everything outside those two cases falls through to the plain culture rendering, which is what string.Format produces now. That covers whole numbers from 9E+18 up, fractions closer to zero than 1E-6, NaN and the infinities. NaN fails every comparison and infinity fails both upper bounds, so neither reaches the cast to long. I prefer this fallback to throwing, since a description should still be produced for a strange threshold, just as it is today.

The culture stays the current one. The existing comment says that 20.5 appears as 20,5 where the comma is the decimal separator, and that remains true, because the helper passes CultureInfo.CurrentCulture and the custom pattern picks up that culture's separators and group sizes. Switching to a fixed culture would make grouped numbers actively misleading: '1,500' means one and a half to a reader who uses the comma for decimals.

Both places that print numbers have to go through the same helper. If only the range branch changed, an ordinary comparison would show 1500000 while a range over the same measure showed 1,500,000. A small private static method taking a double is enough; it needs no state from the filter, and it keeps Parse reading as the sequence of text pieces it already is. Num2 is still printed only in the range branch.

Grouping must not leak into the data. Num1 and Num2 carry JSON names, and other code copies them as numbers into other filter objects, so their type and values have to stay untouched. Only the returned string differs. ValueDataFilter builds a ValueFilter and returns its Parse result, and FilterParser takes that result as the custom filter's name, so both get the new digits without any work. Whether anything compares that name with previously kept text still has to be checked; it is probably display only.

There are side effects worth accepting knowingly. Any whole number of four digits or more now gets a separator, so a measure that happens to hold a year prints as '2,024' in en-US. The class has only a measure name and numbers to go on, so it cannot tell a year from an amount, and amounts are by far the likelier case. Negative thresholds keep their sign in front, so -1500 becomes '-1,500', and an unset Num1 still prints as '0'.

The tests should set the thread culture explicitly, since the outcome depends on it. Under en-US I would pin 10, 20.5 and 0 as unchanged, then 1500 as '1,500', 1234567.891 as '1,234,567.891', 1E+15 written out in full, and 1234567890123456 with its last digit intact. 0.00001 should come out without an exponent. A second culture with a decimal comma should confirm that both separators follow it.

The limits deserve their own cases: 1E-6 itself is written out, while 1E-7 keeps the general form, and 9E+18 is the first whole number that does too. NaN and an infinity should produce the same text as today rather than an odd cast result. Finally, one range case and one single-value case should check the full tail of the string, including quotes and the joining word, so that the new rendering cannot quietly disturb what surrounds the numbers.

@@ -1,12 +1,15 @@
 /*
  * Describes a comparison or range filter on members by a measure's numeric value, and renders it
  * as localized text. Parse starts from MeasureUniqueName, appends the lowercased localized
- * operator chosen by FilterType, then adds one or two quoted numbers. The operator resource keys
+ * operator chosen by FilterType, then adds one or two quoted numbers. The numbers are written for
+ * reading: digits are grouped the way the current culture groups them, and an exponent appears
+ * only for values too large or too small to be written out sensibly. The operator resource keys
  * are the same ones LabelFilter uses for its comparison and range types.
  */
 using Newtonsoft.Json;
 using Lanvafen.AgOlap;
 using System;
+using System.Globalization;
 
 namespace Lanvafen.Analytics.WebViewer.Olap.CustomCubeMetadata.CustomFilters.SmartFilter
 {
@@ -14,8 +17,24 @@
 	{
 		public static string TypeName = "valueFilter";
 
+		// Whole numbers below this magnitude fit into long, which keeps every digit.
+		private const double WholeNumberLimit = 9E+18;
+
+		// Custom formatting of a double works to 15 significant digits. From 1E+15 on they are all
+		// taken by the integer part, so a fraction can no longer be shown.
+		private const double FractionUpperLimit = 1E+15;
+
+		// At 1E-6 the 15th significant digit stands in the 20th decimal place, the last one that
+		// FractionFormat can print.
+		private const double FractionLowerLimit = 1E-6;
+
+		private const string WholeNumberFormat = "#,##0";
+		private const string FractionFormat = "#,##0.####################";
+
 		[JsonProperty("filterType")]
 		public ValueDataFilterType FilterType { get; set; }
+		// Num1 and Num2 are kept and serialized as plain numbers; digit grouping exists only in the
+		// text that Parse returns.
 		[JsonProperty("num1")]
 		public double Num1 { get; set; }
 		[JsonProperty("num2")]
@@ -84,21 +103,46 @@
 				// The range types print both numbers joined by the localized "and". For example,
 				// Between with Num1 10 and Num2 20.5 on measure M gives "M <between> '10' <and>
 				// '20.5'". The numbers are formatted with the current culture, so 20.5 appears as
-				// 20,5 where the comma is the decimal separator. Other types ignore Num2, and an
-				// unset Num1 prints as '0'.
+				// 20,5 where the comma is the decimal separator, and 1500000 appears as 1,500,000
+				// where the comma separates groups. Other types ignore Num2, and an unset Num1
+				// prints as '0'.
 				case ValueDataFilterType.Between:
 				case ValueDataFilterType.BetweenNotIncluding:
 				case ValueDataFilterType.NotBetween:
 				case ValueDataFilterType.NotBetweenNotIncluding:
 					text += string.Format(" '{0}' {1} '{2}'", 
-						Num1, manager.GetString("Filter_Label_And"), Num2);
+						FormatNumber(Num1), manager.GetString("Filter_Label_And"), FormatNumber(Num2));
 					break;
 				default:
-					text += string.Format(" '{0}'", Num1);
+					text += string.Format(" '{0}'", FormatNumber(Num1));
 					break;
 			}
 			
 			return text;
 		}
+
+		// Writes a number with the digit grouping and separators of the current culture. Decimals
+		// are printed only when present, so 10 stays "10" and 20.5 is not padded to "20.50".
+		private static string FormatNumber(double value)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			double magnitude = Math.Abs(value);
+
+			// Going through long avoids the rounding to 15 digits: 1234567890123456 keeps its
+			// last digit.
+			if (magnitude < WholeNumberLimit && Math.Floor(value) == value)
+			{
+				return ((long)value).ToString(WholeNumberFormat, culture);
+			}
+
+			if (magnitude >= FractionLowerLimit && magnitude < FractionUpperLimit)
+			{
+				return value.ToString(FractionFormat, culture);
+			}
+
+			// Extreme magnitudes, NaN and the infinities keep the general form, which may contain
+			// an exponent.
+			return value.ToString(culture);
+		}
 	}
 }
